The category panel's Awake does everything inline. Each button's instantiation, placement and wiring of label, radio and checkbox is spelled out in the middle of the loop. The up/down navigation ring is built by a loop that special-cases the first key, with two nearly identical branches that differ only in how they find neighbours. This makes it hard to see what Awake does and easy to break the wrap-around. Creating a button and linking the ring should each read as one clear step. Positions, radio grouping, navigation order and the selected category must behave exactly as today.

Today Awake clears the children, then walks `manager.Categories()`. For every category except `Hide` it instantiates `manager.categoryPrefab`, parents it to this transform and places it at `-height`. It resets scale and rotation, writes the category name into the label and points the `UIRadioEvent` at `OnRadio` on this object. It also sets the checkbox's `radioButtonRoot` to this transform so the buttons form one exclusive group, and collects the `UIAutoButtonKey` when there is one. After the loop it picks `transform.GetChild(0)` as `first`, marks it checked and default-selected, and remembers its radio value. It then wires the keys into a ring.

The first weakness is that the per-button setup, some twenty lines, sits in the loop body next to the bookkeeping that belongs to the loop itself. That bookkeeping is the height counter and the key list. Someone reading Awake has to wade through transform resets and component lookups before seeing that the loop only makes a button, advances the height and remembers the key. The category name is also turned into a string twice, once for the label and once for the radio value, and the two must stay equal because `OnRadio` parses the radio value back into a category.

The second weakness is the ring. The loop has an `if (i > 0)` branch and an `else` branch. Each computes an up target and a down target, and each has its own small conditional for the wrap-around. The first branch checks `i < keys.Count-1` to decide whether down goes to `keys[i+1]` or back to `keys[0]`. The second checks `keys.Count > 1` to decide whether the only key points to itself. Both are special cases of one rule. Up is the previous key in cyclic order and down is the next one, and that is exactly what modular indexing expresses.

So I plan two private helpers. `CreateButton(category, y)` instantiates and places one button, wires its label, radio and checkbox, and returns the new GameObject. `LinkRing(keys)` sets `upTarget` to `keys[(i + count - 1) % count]` and `downTarget` to `keys[(i + 1) % count]` for every index. The loop in Awake shrinks to a call to `CreateButton(category, -height)`, the `height += padding` step and the existing key collection. The ring block shrinks to one call to `LinkRing(keys)`.

I add `count - 1` before taking the remainder instead of writing `(i - 1) % count`. In C# the remainder of a negative number is negative, so `(0 - 1) % 3` is -1 and would index out of range. With `(0 + 3 - 1) % 3` the first key gets index 2, the last key, which is what the old `else` branch did with `keys[keys.Count-1]`.

Here is the example from the existing comment with keys A, B and C, so count is 3. Under the present code, i = 0 takes the else branch: up is `keys[2]` (C) and, since the count is above 1, down is `keys[1]` (B). Then i = 1 gives up `keys[0]` (A) and down `keys[2]` (C), because 1 < 2. Then i = 2 gives up `keys[1]` (B) and down `keys[0]` (A), because 2 is not below 2. Under the new rule, i = 0 gives up `(0+2)%3 = 2` and down `1`, i = 1 gives up `0` and down `2`, and i = 2 gives up `1` and down `(3)%3 = 0`. The two tables are identical.

With a single key, the old else branch sets up to `keys[0]` and, since `keys.Count > 1` is false, down to the key itself. The new rule gives `(0+0)%1 = 0` for up and `(1)%1 = 0` for down, so the key still points to itself both ways. With an empty list neither version enters the loop, so nothing is indexed and no division by zero happens, because the modulo only runs inside the loop. I make `LinkRing` static because it touches nothing but the list it is given.

Inside `CreateButton` I keep the operations in their present order: instantiate, parent, local position, scale, rotation, label, radio, checkbox. The button is parented to this transform before the method returns, so `transform.GetChild(0)` after the loop still sees the same hierarchy as before. The comments that explain the radio's event receiver and the shared `radioButtonRoot` move into the helper with their code. The ring example moves into the doc comment of `LinkRing`. The header comment of the class still describes Awake correctly, since Awake still creates one radio button per visible category and still links the ring.

I deliberately leave the choice of `first` alone. It could be taken from the first button that `CreateButton` returns instead of from `GetChild(0)`. That would change which object is chosen if the old children probably outlive `Helper.DestroyChildren` until the end of the frame, and it would change the error when there are no visible categories. Both are outside a pure simplification, so `GetChild(0)` and its comment stay. The y position also stays computed by the running `height` counter starting at 100 and growing by `padding`. With the default padding of 30, the first three buttons still land at -100, -130 and -160, as the comment above it says.

Nothing visible to other code changes. The serialized fields `manager`, `dragPanel` and `padding` keep their names. The scene setup that adds this component and assigns `manager` and `dragPanel` keeps working unchanged. `OnRadio` keeps its name, which matters because the radio reaches it through the `functionName` string, and `OnEnable` and `_ResetScrollbar` are untouched. The radio value is still `category.ToString()`, now stored once in a local and used for both the label and the radio, so the parse in `OnRadio` still round-trips.

To pin this down, a test would build the panel with one, two and three visible categories plus a `Hide` category. It should assert that the hidden one gets no button. It should assert that each key's `upTarget` and `downTarget` match the ring table above, and that the one-key case points to itself. Two keys are a useful extra case: each key's up and down should both be the other key, which the modular rule gives as `(0+1)%2 = 1` and `(1+1)%2 = 0`. The test should also check the local y positions for a given padding and that every radio's value parses back to its category.

A further check is that the checkbox of every created button shares this transform as `radioButtonRoot`. Another is that the first child stays checked and default-selected after Awake, so the exclusive grouping and the initial selection survive the move into the helper.

@@ -34,28 +34,8 @@
 			// Hidden categories get no button but still count in Categories().
 			if (category == Achievement.Category.Hide)
 				continue;
-			GameObject item = (GameObject)Object.Instantiate(manager.categoryPrefab);
-			item.transform.parent = transform;
-			item.transform.localPosition = new Vector3(0, -height, 0);
-			item.transform.localScale = Vector3.one;
-			item.transform.localRotation = Quaternion.identity;
+			GameObject item = CreateButton(category, -height);
 			height += padding;
-			
-			// set the label
-			UILabel label = item.GetComponentInChildren<UILabel>();
-			label.text = category.ToString();
-			
-			// set the radio
-			UIRadioEvent radio = item.GetComponentInChildren<UIRadioEvent>();
-			// Clicking sends this radio's value, the category name, to OnRadio on this object.
-			radio.eventReceiver = gameObject;
-			radio.functionName = "OnRadio";
-			radio.value = category.ToString();
-			
-			UICheckbox box = item.GetComponentInChildren<UICheckbox>();
-			// Sharing this transform as the radio root makes all category buttons one exclusive
-			// group.
-			box.radioButtonRoot = transform;
 			
 			// add key to list
 			UIAutoButtonKey key = item.GetComponent<UIAutoButtonKey>();
@@ -73,25 +53,48 @@
 		// The first button's category is remembered so OnEnable can load it the first time.
 		lastRadio = first.GetComponentInChildren<UIRadioEvent>().value;
 		
-		// Keys form a ring. With A, B and C: A goes up to C and down to B, B up to A and down to
-		// C, C up to B and down to A. A single key points to itself.
-		for (int i = 0; i < keys.Count; ++i)
+		LinkRing(keys);
+	}
+
+	/// <summary>
+	/// Instantiates one category button under this object at the given local height and wires its
+	/// label, radio and checkbox to the category.
+	/// </summary>
+	GameObject CreateButton(Achievement.Category category, float y)
+	{
+		string categoryName = category.ToString();
+
+		GameObject item = (GameObject)Object.Instantiate(manager.categoryPrefab);
+		item.transform.parent = transform;
+		item.transform.localPosition = new Vector3(0, y, 0);
+		item.transform.localScale = Vector3.one;
+		item.transform.localRotation = Quaternion.identity;
+
+		item.GetComponentInChildren<UILabel>().text = categoryName;
+
+		UIRadioEvent radio = item.GetComponentInChildren<UIRadioEvent>();
+		// Clicking sends this radio's value, the category name, to OnRadio on this object.
+		radio.eventReceiver = gameObject;
+		radio.functionName = "OnRadio";
+		radio.value = categoryName;
+
+		// Sharing this transform as the radio root makes all category buttons one exclusive
+		// group.
+		item.GetComponentInChildren<UICheckbox>().radioButtonRoot = transform;
+		return item;
+	}
+
+	/// <summary>
+	/// Links the keys into a ring. With A, B and C: A goes up to C and down to B, B up to A and
+	/// down to C, C up to B and down to A. A single key points to itself.
+	/// </summary>
+	static void LinkRing(List<UIAutoButtonKey> keys)
+	{
+		int count = keys.Count;
+		for (int i = 0; i < count; ++i)
 		{
-			var key = keys[i];
-			if (i > 0)
-			{
-				var prev = keys[i-1];
-				var next = i < keys.Count-1 ? keys[i+1] : keys[0];
-				key.upTarget = prev;
-				key.downTarget = next;
-			}
-			else
-			{
-				var last = keys[keys.Count-1];
-				var next = keys.Count > 1 ? keys[i+1] : key;
-				key.upTarget = last;
-				key.downTarget = next;
-			}
+			keys[i].upTarget = keys[(i + count - 1) % count];
+			keys[i].downTarget = keys[(i + 1) % count];
 		}
 	}
 
